DB2Real can only read and write its text in the current culture, and with the default number of digits. On a German machine, Parse("1.5") gives 15 and 1.5 prints as "1,5", so text exchanged between machines can change value without any error.

Let callers pass an IFormatProvider to Parse, and a format string plus an IFormatProvider to ToString. The null value should read and write as "Null" whatever is passed. A format string that a float does not support should raise DB2FormatException. The existing Parse(String) and ToString() must give the same results as today.

Parse hands its text to Single.Parse with no provider, and ToString calls m_value.ToString() with no arguments. Both therefore take the decimal separator, group separator and signs from the culture of the running thread. That suits text typed and read by one user. It is fragile once the text goes into a file, a log or a message that a different machine reads.

The worst part is that the failure is silent. In German the point is the group separator, and Single.Parse accepts group separators by default. "1.5" is therefore not rejected there. It becomes 15, a valid finite REAL that the DB2Real constructor has no reason to refuse. In the other direction, a value of 1.5 is written as "1,5" in German, and an English reader takes that as 15 for the same reason.

There is a second gap on the writing side. The comment above ToString says the goal is symmetry with Parse, but the default float format does not always carry every digit. On .NET Framework it keeps seven significant digits, so 16777216 is written as "1.677722E+07" and reads back as 16777220. A caller who needs the exact value can only take the Single out and format it separately, and then has to handle the null case again by hand.

So I want two arguments on the writing side, a format and a provider, and one on the reading side, a provider. These are the arguments Single itself takes, so nothing new has to be learned. With the invariant culture passed, "1.5" reads as 1.5 on every machine. With "R" and the invariant culture, 1.5 is written as "1.5" and 16777216 is written with enough digits to come back unchanged.

The tempting shortcut is to switch the existing methods to the invariant culture. I reject it because it changes results for anyone who shows these values to users or parses what users type, and the German "1,5" would start to read as 15. The current methods should keep their meaning, with the fixed culture as something the caller asks for. The value type tests already use DB2Real.Parse(text).ToString(), and that call must compile and behave as it does now.

I also considered declaring IFormattable, since the new ToString has exactly the right shape for it. That would reach further than it seems. String.Format and similar code use the interface when it is present, so a composite format such as "{0:F2}", which today ignores the F2 for this type, would begin to round. That may be desirable one day, but it is a change in output for existing callers, so I leave the interface out.

The one-argument Parse and the parameterless ToString can simply forward null. A null provider means the current culture for both Single.Parse and Single.ToString, and a null format means the general format, so forwarding gives exactly the present results. It also keeps the body, and its trace entry and exit, in one place. A call through the short form is traced once, under the same number as before.

Null needs care. The word "Null" is compared exactly once number parsing has failed, and it does not come from any culture, so a provider has no influence on it. On the way out, a null instance should give "Null" without looking at the format at all. This means an unsupported format on a null instance goes unnoticed. I accept that, because a formatted null has no digits to which the format could apply, and the pair stays symmetric.

A format argument brings one failure that ToString cannot have today. Asking a float for "X" makes Single.ToString throw FormatException. If that simply escaped, the trace would show an entry with no exit, and the caller would get a framework exception from a DB2 type. I catch only FormatException, trace the exit with -1 and throw DB2FormatException through Res.TraceException. This is probably what Parse does for unreadable text too, which is worth confirming. The parameterless ToString passes a null format, so it never reaches this branch.

Tests should set the thread culture to German and pin both sides: Parse("1.5") still gives 15 without a provider and gives 1.5 with the invariant one, while 1.5 prints "1,5" and "1.5" respectively. They should also round-trip 16777216 through "R", check that "Null" survives both directions with a provider, and expect DB2FormatException for "X" on a non-null value. One thing still has to be checked elsewhere: code that looks up Parse by name alone through reflection would now find two methods. Ordinary calls are unaffected, since the argument counts differ.

@@ -12,11 +12,27 @@
 {
 /// <summary>
 /// Value type for a nullable REAL column value. The default instance is null because m_notNull
-/// starts false.
+/// starts false. Text is read and written in the current culture unless a provider is passed, so
+/// text meant for another machine should use the same fixed provider on both sides.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct DB2Real : INullable { // Float, REAL	
+	/// <summary>
+	/// Reads a value written in the number format of the current culture, or the text "Null".
+	/// </summary>
 	public static DB2Real Parse(String szReal) {
+		// A null provider means the current culture to Single.Parse.
+		return Parse(szReal, null);
+	}//Parse method for the current culture
+
+	/// <summary>
+	/// Reads a value written in the number format of the given provider, or the text "Null".
+	/// </summary>
+	/// <param name="szReal">The text to read.</param>
+	/// <param name="provider">
+	/// Supplies the separators and signs. Null means the current culture.
+	/// </param>
+	public static DB2Real Parse(String szReal, IFormatProvider provider) {
   // Evaluated once so every exit path traces only if entry was traced. Tracing is skipped after
   // shutdown begins.
   bool traceOn = (!System.Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
@@ -37,7 +53,7 @@
 		try {
 			// The constructor's overflow for NaN or infinity is also thrown inside this try. So
 			// text such as "NaN" reaches the catch and is rethrown through the last branch.
-			DB2Real dbReal = new DB2Real(Single.Parse(szReal));
+			DB2Real dbReal = new DB2Real(Single.Parse(szReal, provider));
 	if (traceOn)
 	{
 	  DB2Trace.PDExit1(446891584, 0, _traceThreadId, 6, 0, dbReal);
@@ -45,7 +61,8 @@
 			return dbReal;
 		}
 		catch (Exception e) {
-			// Exact, case-sensitive match, checked only after Single.Parse has failed.
+			// Exact, case-sensitive match, checked only after Single.Parse has failed. The word is
+			// the same for every provider.
 			if (szReal == "Null") {
 			  DB2Real dbReal = Null;
 	if (traceOn)
@@ -173,6 +190,22 @@
 	// Overloading object::ToString()
 	// Make SQL::ToString() symmetric with SQL::Parse(), while Single::ToString() isn't.
 	public override String ToString() {
+		// Null arguments mean the general format and the current culture.
+		return ToString(null, null);
+	}//ToString method for the current culture
+
+	/// <summary>
+	/// Writes the value with the given format and provider. A null instance gives "Null" whatever
+	/// is passed.
+	/// </summary>
+	/// <param name="format">
+	/// A numeric format for Single. "R" keeps every digit that Parse needs to restore the value.
+	/// Null means the general format.
+	/// </param>
+	/// <param name="provider">
+	/// Supplies the separators and signs. Null means the current culture.
+	/// </param>
+	public String ToString(String format, IFormatProvider provider) {
   bool traceOn = (!System.Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
   ulong _traceThreadId = 0; 
 	if (traceOn){
@@ -180,9 +213,19 @@
 	}
 		String ret;
 		if (m_notNull) {
-			ret = m_value.ToString();
+			try {
+				ret = m_value.ToString(format, provider);
+			}
+			catch (FormatException) {
+				// Single does not support the requested format, for example "X".
+	if (traceOn){
+	  DB2Trace.PDExit(446891590, -1, _traceThreadId);
+	}
+				throw Res.TraceException(new DB2FormatException());
+			}
 		}
 		else
+			// The format is not looked at here, so that Parse can always read the text back.
 			ret = "Null";
 	if (traceOn){
 	  DB2Trace.PDExit1(446891590, 0, _traceThreadId, 6, 0, ret);
